Reading a credential provider integration only works when the discriminator is spelled exactly as expected: the property must be "type" and its value must match the enum member's casing. That holds even when the caller's serializer options ask for case-insensitive property names, so a payload with "Type" or "gitlab" is rejected with a JsonException despite the caller having opted into relaxed matching. When the options ignore property name case, the discriminator's name and value should both be accepted in any casing. Under case-sensitive options, everything must read or fail as it does now.

The converter has to know which concrete type to build before it can hand the payload on, so Read parses a copy of the reader into a JsonDocument and looks the discriminator up by hand. That lookup is a plain TryGetProperty for "type", which compares names exactly. The serializer's own rule for matching names lives in JsonSerializerOptions.PropertyNameCaseInsensitive, and the lookup never consults it. The value then goes through Enum.TryParse in its two-argument form, which is case-sensitive too.

The result is an uneven contract. A caller who sets PropertyNameCaseInsensitive to true expects "Type" and "type" to mean the same thing, and for ordinary properties bound by the serializer they do. The one property that decides everything here is the exception, and it fails before any ordinary binding starts. The message makes it worse: it says the Json does not contain element 'type', which is puzzling to someone looking at a payload that visibly has a "Type".

Take {"Type":"GitLab"} read with PropertyNameCaseInsensitive set to true. Today TryGetProperty returns false and Read throws "Json does not contain element 'type'". With the new lookup, the exact search still misses, the option allows the fallback, the enumeration finds "Type", and the value parses to CredentialProviderIntegrationType.GitLab. Now take {"type":"gitlab"} with the same options. Today the property is found but the parse fails, giving "Unknown CredentialProviderIntegration Type value". With ignoreCase passed as true, it parses to the same GitLab member. With the option off, both inputs keep failing with the messages they have now.

I tie the relaxed behaviour to the existing option and do not make it unconditional. Always ignoring case would be shorter, but it would make payloads succeed for callers who run strict options and may count on the rejection. A separate setting on the converter would be another thing to configure for a choice the caller has already expressed. Strictly, the option speaks of property names and not values, but name and value together form one discriminator, and relaxing only half of it would leave the same surprise one step later. I state that in the comments so the reach of the option is not a guess.

The order of lookup matters for compatibility. An exact "type" is tried first under any options, so an object that already has one gets its discriminator from the same element as before. If an object carries both "type" and "Type", the exact spelling decides, whichever comes first in the text. Only when there is no exact match does another casing count, and if several variants appear I take the last one, which is how TryGetProperty treats repeated names. Stopping at the first variant would be marginally cheaper, but it would give duplicates two different rules in one method.

The comparison is ordinal and ignores case, so the current culture cannot affect it. A culture-sensitive comparison would be wrong for a protocol name, with the Turkish i being the usual trap for other words. The spelling "type" is now needed by both the exact and the relaxed search, so I keep it in one private constant to stop the two from drifting apart. The exception text stays as it is.

Other value shapes are unaffected by the case flag. A numeric string or a JSON number still parses through its text, and a JSON null still becomes an empty string that fails to parse and throws. The comment above the parse says that name matching is case-sensitive, which stops being true in general, so it has to be reworded along with the call. The header comment also gains two sentences on the rule, since that is where the discriminator is described.

One thing remains to be checked outside this converter. After the subtype is chosen, the payload is deserialized from the original reader with the same options, and the DTO probably has its own enum property for the type. If that property is read by the standard string enum converter, "gitlab" is accepted there as well; a stricter custom converter could still refuse it. The property name itself should bind, because the very option that enables the fallback governs that binding too.

Tests should pin both sides of the option. With it on, "Type" with "GitLab" and "type" with "gitlab" should each yield the GitLab DTO, and an object with no casing of the name should still throw. With it off, those same two payloads should throw JsonException. A case holding both "type" and "Type" with different values, in either order, should confirm that the exact spelling picks the subtype. An undefined word such as "unknown" should keep throwing under both settings.

@@ -5,6 +5,9 @@
  * that enum value. Read works on a copy of the reader to find and parse the discriminator, then
  * deserializes from the original reader with the same options. Write serializes the value as its
  * runtime subtype.
+ *
+ * The discriminator's name and value are matched exactly, unless the options set
+ * PropertyNameCaseInsensitive. In that case any casing of either is accepted.
  */
 using Syteto.Common.DTO.Tenant.CredentialProviderIntegration;
 using System;
@@ -15,6 +18,8 @@
 
 public class CredentialProviderIntegrationDTOPolymorphicConverter : JsonConverter<CredentialProviderIntegrationDTO>
 {
+    private const string TypePropertyName = "type";
+
     public override bool CanConvert(Type typeToConvert) => typeof(CredentialProviderIntegrationDTO).IsAssignableFrom(typeToConvert);
 
     public override CredentialProviderIntegrationDTO Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -29,15 +34,18 @@
 
         using var document = JsonDocument.ParseValue(ref readerClone);
 
-        if (!document.RootElement.TryGetProperty("type", out var typeProperty))
+        if (!TryGetTypeProperty(document.RootElement, options, out var typeProperty))
         {
             throw new JsonException("Json does not contain element 'type'");
         }
 
         // ToString returns the raw text of the value, so both a member name such as "GitLab" and a
-        // numeric string can parse. Name matching is case-sensitive, and a JSON null gives an
-        // empty string, which fails to parse and throws.
-        if (!Enum.TryParse(typeProperty.ToString(), out CredentialProviderIntegrationType credentialProviderIntegrationType))
+        // numeric string can parse. Member names follow the same case rule as the property name, and
+        // a JSON null gives an empty string, which fails to parse and throws.
+        if (!Enum.TryParse(
+            typeProperty.ToString(),
+            options.PropertyNameCaseInsensitive,
+            out CredentialProviderIntegrationType credentialProviderIntegrationType))
         {
             throw new JsonException("Unknown CredentialProviderIntegration Type value");
         }
@@ -53,6 +61,35 @@
                 JsonSerializer.Deserialize<AzureEntraFederationCredentialProviderIntegrationDTO>(ref reader, options),
             _ => throw new JsonException("Unknown CredentialProviderIntegration Type value"),
         };
+    }
+
+    // An exact "type" always wins, whatever the options say. Only when it is absent and the options
+    // ignore property name case does another casing, such as "Type", count. If there are several of
+    // those, the last one is used, as TryGetProperty does for repeated names.
+    private static bool TryGetTypeProperty(JsonElement element, JsonSerializerOptions options, out JsonElement typeProperty)
+    {
+        if (element.TryGetProperty(TypePropertyName, out typeProperty))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        var found = false;
+
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, TypePropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                typeProperty = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public override void Write(Utf8JsonWriter writer, CredentialProviderIntegrationDTO value, JsonSerializerOptions options)
